A leaderboard row does not show its placement reliably. With sizes set up for one, two and three digits, a single-digit placement gets the two-digit size, and an unranked row's dash is sized for the hidden number behind it. A row filled a second time also keeps traces of the previous entry: a regular placement keeps an old tint, faded graphics turn solid after an unranked entry, and the fallback text size is whatever was used last. Each row should look right for the entry it shows now, whatever it showed before. Everything else about a row should stay the same.

The placement part of a row is put together in separate steps inside Populate: a tint, a text and, at the very end, a font size. Two things go wrong there. The size search picks the wrong entry for short numbers, and several steps take their starting point from the live components, which after the first call already carry the look of the previous entry. Both show up as a placement that looks wrong for the entry on screen, so I treat them as one job.

The size search comes first, because it is wrong even on a fresh row. It walks all thresholds and never stops, so each pass can overwrite the one before. When the digit count is below a threshold it takes the previous entry's size, and only the last pass can take its own entry's size. With two or more thresholds, the last pass therefore always decides the result: it picks either the last entry or the one before it. Any earlier entry is dead configuration.

Take the thresholds from the existing comment, {1:40, 2:32, 3:24}, and placement 5. The count is 1. The first pass finds 1 < 1 false and does nothing, because it is not the last pass. The second finds 1 < 2 and sets 40, which is right. The third finds 1 < 3 and overwrites that with 32. So a single digit is drawn at the two-digit size. Placements 57 and 100 come out as 32 and 24, which is what the comment describes, and that is probably why the one-digit case is easy to miss.

The present code also shows what the thresholds mean. A number below a threshold belongs to the previous entry, and a number that reaches the last threshold takes that entry, so characterNumber is a lower bound. The rule I want is that a text takes the last entry whose threshold it reaches. Walking an ascending list and breaking at the first threshold that is not reached gives exactly that. For placement 5 the loop accepts 40, sees 1 < 2 and stops. For 57 it stops at 32, and 100 runs through to 24.

Adding a break to the old search, where it takes the previous entry's size, would give the same result. The old loop only assigns when it finds a larger threshold or is on its last pass, so the two branches would still have to be read together to see what they do. Assigning on each threshold reached is shorter and has a single rule. It does rely on ascending order, which the old "previous entry" logic relied on as well, so I state it in the field comment and do not sort at run time.

The second size problem is which number gets counted. The search counts the digits of the stored placement, while an unranked row shows "-". An unranked row with placement 57 therefore draws its dash at 32, and one with placement 100 draws it at 24, although both show the same single character. The length of the string actually shown is the right input. For ranked rows that is the same string as before, including the minus sign of a negative value, so only the dash changes and it now gets 40.

That argues for setting text and size in one method that receives the string. Both branches then hand over what they want shown, and the two can no longer disagree. The alternative is to keep the sizing at the end of Populate and pass it a separate length, but that keeps the same split that allowed the mismatch.

The third size problem is the fallback. When no threshold applies, the search keeps placementText[0].fontSize, which is the live size. Suppose the only threshold is {3:24} and the text is designed at 36. Placement 120 sets 24. If the same row is then filled with placement 8, the check 1 < 3 holds at index 0, nothing is assigned, and the fallback read from the component is 24. The row should go back to 36, but by then nothing remembers that value.

Tints have the same weakness. The tinting block closes without an else, so a row that takes no tint leaves the graphics as the last entry left them: a row that showed placement 1 and now shows 7 still has the first-place colour on them. The unranked branch assigns Color.white, which also sets alpha to 1, and the tinting code later reads alpha back from the live graphic. A graphic designed at alpha 0.4 comes back from an unranked entry followed by placement 2 with the second-place colour at alpha 1, although the comment there promises that faded elements stay faded. Some of these graphics may sit in a part of the row that is hidden for other placements, which would hide the stale tint; that depends on the prefab and still has to be checked.

The common cure is to remember the designed look once, before anything changes it: the colour of each tinted graphic and the size of the first placement text. Tinting then takes alpha from the remembered colour, regular rows get the remembered colours back, and the size search starts from the remembered size. In the example above the graphic returns to alpha 0.4. I do not reset regular rows to white, because today a fresh regular row keeps whatever colour the designer gave it, and that should stay so. The unranked branch keeps its solid white for the same reason.

I take the snapshot at the start of Populate and not in an Awake method. LeaderboardDetailsEntry derives from this class, and if it declares its own Awake, Unity would call that one and a private one here would silently not run. Populate may also be called on an object that is still inactive, before Awake. A flag checked on every call is cheap and covers both cases.

The snapshot has limits worth knowing. A copy instantiated from a row that is already populated would remember the populated look, so rows should come from an untouched template, as they probably do. If some animation fades these graphics between two calls, the designed alpha now wins. The snapshot also reads every tinted graphic on the first call, so an empty slot in that array would fail even for a regular row; tinted and unranked rows already fail on such a slot, so it would be a setup mistake in any case.

Callers need no change. The signature of Populate stays as it is, including the default for a_isRanked, so the five-argument call in LeaderboardDetailsEntry still means a ranked row. LeaderboardScreen holds an ownEntry field, which is probably the row most often filled again. Without thresholds the sizing is still skipped and no first placement text is needed. One visible consequence belongs to the size rule: with thresholds {2:32, 3:24} a single digit gets 32 today and will get the designed size, since it reaches neither entry.

Tests should pin the sizes for 5, 57, 100 and 1000 with the three-entry list, giving 40, 32, 24 and 24, and 40 for an unranked row with placement 57. The rest should reuse one row: placement 1 then 7 must return the designed colours, an unranked entry then placement 2 must return the designed alpha, and 120 then 8 with the single threshold must return to 36. A fresh regular row that keeps its designed colours is worth a check too, since resetting to white would be an easy mistake later.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from placement, name, level and elo. It switches between top-three,
  * regular and unranked layouts, tints the top three, picks a rank icon and rank text from the elo,
- * and resizes the placement digits by their count. The placement is stored so OnClick can ask the
+ * and sizes the placement by the length of the text shown. A row can be populated again for another
+ * entry: tints and placement size start from the designed look remembered on the first Populate,
+ * not from the previous entry. The placement is stored so OnClick can ask the
  * static LeaderboardScreen.instance for that rank's details. A row must therefore be populated
  * before it is clicked, and the screen's Awake must already have run.
  */
@@ -14,8 +16,8 @@
     [SerializeField] private GameObject top3Hierarchy;
     [SerializeField] private GameObject otherHierarchy;
     /// <summary>
-    /// Every text here gets the same placement string and font size. The first one's current size
-    /// is the fallback for the size search.
+    /// Every text here gets the same placement string and font size. The first one's designed size,
+    /// remembered on the first Populate, is the fallback for the size search.
     /// </summary>
     [SerializeField] private Text[] placementText;
     [SerializeField] private MaskableGraphic[] top3ThingsToColour;
@@ -35,7 +37,8 @@
     [SerializeField] private Text rankNameText;
     [SerializeField] private Text rankNumberText;
     /// <summary>
-    /// Digit-count thresholds, read in order by the size search at the end of Populate.
+    /// Character-count thresholds in ascending order. A placement text takes the size of the last
+    /// entry whose characterNumber it reaches, and the designed size if it reaches none.
     /// </summary>
     [SerializeField] private FontSizePerCharacters[] placementNumberFontSizes;
 
@@ -44,9 +47,20 @@
     /// </summary>
     private int placement;
 
+    /// <summary>
+    /// The look of the row before its first Populate. Later calls start from these values, because
+    /// the live components already carry the previous entry.
+    /// </summary>
+    private bool designIsRemembered;
+    private Color[] designedTop3Colours;
+    private int designedPlacementFontSize;
+
     public void Populate(int a_placement, bool a_isOwnPlayer, string a_name, int a_level, int a_elo, bool a_isRanked = true)
     {
         placement = a_placement;
+
+        // Must run before anything below changes a colour or a size.
+        RememberDesign();
 
         if (a_isRanked)
         {
@@ -90,16 +104,21 @@
 
                 for (int i = 0; i < top3ThingsToColour.Length; i++)
                 {
-                    // Only RGB is replaced, so each graphic keeps its own alpha and faded elements
-                    // stay faded.
-                    top3ThingsToColour[i].color = new Color(colourToUse.r, colourToUse.g, colourToUse.b, top3ThingsToColour[i].color.a);
+                    // Only RGB is replaced. The alpha is the designed one, so faded elements stay
+                    // faded even after an unranked entry has turned them solid white.
+                    top3ThingsToColour[i].color = new Color(colourToUse.r, colourToUse.g, colourToUse.b, designedTop3Colours[i].a);
                 }
             }
-
-            for (int i = 0; i < placementText.Length; i++)
-            {
-                placementText[i].text = placement.ToString();
-            }
+            else
+            {
+                // Placements from 4 up have no tint, so one left by an earlier entry is taken off.
+                for (int i = 0; i < top3ThingsToColour.Length; i++)
+                {
+                    top3ThingsToColour[i].color = designedTop3Colours[i];
+                }
+            }
+
+            ShowPlacementText(placement.ToString());
 
             // On this path the ranked and unranked roots are optional and are skipped when
             // unassigned.
@@ -122,10 +141,7 @@
                 top3ThingsToColour[i].color = Color.white;
             }
 
-            for (int i = 0; i < placementText.Length; i++)
-            {
-                placementText[i].text = "-";
-            }
+            ShowPlacementText("-");
 
             rankedHierarchy.SetActive(false);
             unrankedHierarchy.SetActive(true);
@@ -158,43 +174,6 @@
         rankNumberText.text = leaderboardIconStat.romanLevel;
         rankNameText.color = leaderboardIconStat.textColour;
         rankNumberText.color = leaderboardIconStat.textColour;
-
-        // Sizing is skipped when no thresholds are set. Otherwise placementText needs at least one
-        // entry, because its first size is the starting value.
-        if (placementNumberFontSizes.Length > 0)
-        {
-            // Digit count comes from the stored number, not the shown text, so an unranked row
-            // with placement 57 still sizes for two digits.
-            int numberOfChars = placement.ToString().Length;
-            int fontSizeToUse = placementText[0].fontSize;
-
-            // Later passes overwrite earlier ones. Example with thresholds {1:40, 2:32, 3:24}:
-            // placement 57 has two digits, and the last pass (2 < 3) takes the previous entry's
-            // 32. Placement 100 has three digits, so the last pass fails 3 < 3 and takes its own
-            // 24.
-            for (int i = 0; i < placementNumberFontSizes.Length; i++)
-            {
-                if (numberOfChars < placementNumberFontSizes[i].characterNumber)
-                {
-                    if (i != 0)
-                    {
-                        fontSizeToUse = placementNumberFontSizes[i - 1].fontSize;
-                    }
-                }
-                else
-                {
-                    if (i == placementNumberFontSizes.Length - 1)
-                    {
-                        fontSizeToUse = placementNumberFontSizes[placementNumberFontSizes.Length - 1].fontSize;
-                    }
-                }
-            }
-
-            for (int i = 0; i < placementText.Length; i++)
-            {
-                placementText[i].fontSize = fontSizeToUse;
-            }
-        }
     }
 
     public void OnClick()
@@ -202,4 +181,56 @@
         // Sends the placement stored by the last Populate call.
         LeaderboardScreen.instance.DisplayDetailsPanel(placement);
     }
+
+    /// <summary>
+    /// Puts the same string in every placement text and sizes it by its own length, so the size
+    /// always fits what is shown.
+    /// </summary>
+    private void ShowPlacementText(string a_text)
+    {
+        for (int i = 0; i < placementText.Length; i++)
+        {
+            placementText[i].text = a_text;
+        }
+
+        // Sizing is skipped when no thresholds are set.
+        if (placementNumberFontSizes.Length == 0)
+            return;
+
+        int fontSizeToUse = designedPlacementFontSize;
+
+        // Example with thresholds {1:40, 2:32, 3:24}: "5" and "-" get 40, "57" gets 32, and "100"
+        // or anything longer gets 24.
+        for (int i = 0; i < placementNumberFontSizes.Length; i++)
+        {
+            if (a_text.Length < placementNumberFontSizes[i].characterNumber)
+                break;
+
+            fontSizeToUse = placementNumberFontSizes[i].fontSize;
+        }
+
+        for (int i = 0; i < placementText.Length; i++)
+        {
+            placementText[i].fontSize = fontSizeToUse;
+        }
+    }
+
+    private void RememberDesign()
+    {
+        if (designIsRemembered)
+            return;
+
+        designedTop3Colours = new Color[top3ThingsToColour.Length];
+
+        for (int i = 0; i < top3ThingsToColour.Length; i++)
+        {
+            designedTop3Colours[i] = top3ThingsToColour[i].color;
+        }
+
+        // Only the size search needs this, so placementText may be empty when no thresholds are set.
+        if (placementNumberFontSizes.Length > 0)
+            designedPlacementFontSize = placementText[0].fontSize;
+
+        designIsRemembered = true;
+    }
 }
